Settings saved through IniFile cannot always be read back. A section or key name with stray spaces around it is never matched, so reads give an empty string and every write adds another copy. A key that is blank or contains "=", a name with a line break, or a key and value that together look like a header are written anyway, then lost. A null section goes astray in a file that starts with a header.

Surrounding spaces in names should not matter, null should mean the lines above the first header, and unusable names should be refused with ArgumentException, leaving the file untouched. Reading a blank key should always give an empty string.

The trouble is a disagreement between the names a caller passes and the names the file yields. Both methods trim the text between the brackets and the text before the first "=", then compare the result with the caller's argument exactly as it arrives. An argument with a space at either end therefore never equals anything. ReadValue falls through, and WriteValue decides that the section or key is absent and adds it again.

Take an empty file and call WriteValue(" SysCfg", "DefaultPage", "trade") twice. Today sectionEnd stays -1 both times, so the file ends up with "[ SysCfg]", "DefaultPage=trade", "[ SysCfg]", "DefaultPage=trade". ReadValue with that same section name gives "", because the header is trimmed to "SysCfg". With the arguments trimmed too, the first call writes "[SysCfg]" and "DefaultPage=trade", the second replaces the value in place, and reading gives "trade" with or without the space.

Some keys cannot be rescued by trimming. With key "a=b" and value "1", the stored line is "a=b=1". ReadValue splits at the first "=", so asking for "a=b" gives "", while asking for "a" can return "b=1", a setting nobody wrote. Each further write adds one more such line. A key or section name with a line break inside has a similar fate, since the file is handled line by line and no single line can hold the whole name.

The header test causes a subtler case. Any trimmed line that starts with "[" and ends with "]" counts as a header, and that is checked before the key is looked at. Key "[a" with value "b]" is stored as "[a=b]", which opens a section named "a=b" and swallows whatever follows it. The same key with value "b" is stored as "[a=b" and works today. So I do not forbid keys beginning with a bracket; I build the finished line first and apply the header test to that. This refuses the harmful pairing and leaves the workable one alone.

For names that cannot be stored, the choice is between escaping and refusing. Escaping would change the format of files already on disk and give existing text a new meaning, which is too much for a rare case. Returning silently would hide a lost setting just as today's code does. ArgumentException is the ordinary answer, and it must come before the file is read or saved, so that a refused call changes nothing on disk. The check therefore sits at the top of WriteValue.

ReadValue should not start throwing. It already answers "" when the file does not exist, and a name that cannot be stored is simply one more name that is not there. Trimming its arguments is enough for most cases. The exception is the blank key: today ReadValue with key "" matches a line such as "=foo" and returns "foo", whereas WriteValue requires pos > 0 and treats that line as naming no key. I give ReadValue the same condition, so a blank key reads as "" whatever the file holds.

A null section needs a decision too, because trimming must not turn it into a crash. Since current starts as null, a null section already matches the lines above the first header, which is a sensible meaning. It goes wrong only when no non-blank line precedes the first header: sectionEnd stays -1, "[]" is appended, and the key goes under a section whose name is empty, not null. Reading with null then finds nothing. The nameless part always exists, even with no lines in it, so its insert point can start at 0. For a file starting with "[SysCfg]", writing null, "x", "1" then puts "x=1" above that header, where ReadValue finds it.

An empty section name is different from null and I leave it valid. It is stored as "[]", which both methods read back as "", so it already survives the round trip. A name of spaces only now trims down to that same empty section. Brackets inside a section name also survive, because only the outermost pair is cut off.

The header test is needed in three places now, so I give it one small helper that both loops and the check share. If they could drift apart, the check would stop predicting what the loops do. Likewise the stored line is built once and used for checking, replacing and inserting, so what is approved is exactly what is saved. Values are judged only as part of that finished line; I set no other rules for them.

Existing callers should notice nothing. The program uses fixed plain names, "SysCfg" with "DefaultPage" and "NewsCache" with "MaxNewsId", and these pass through trimming and checking unchanged. One consequence deserves care: a file that has already gathered repeated sections from a padded name now becomes readable under that name, and the first matching key wins. WriteValue also updates the first match, so the two agree from the next write onward. I do not try to merge old copies.

Tests should pin down the padded name written twice, with one header and one key line in the file afterwards. They should cover a null section against a missing file and against one that begins with a header. Each refused form needs a test that ArgumentException is thrown and the file content is the same as before, with "[a" and "b" beside "[a" and "b]" to fix that boundary. A last test should read a blank key from a section holding "=foo" and expect "".

@@ -4,7 +4,11 @@
  * WriteValue replaces the first matching key in place; otherwise it inserts the key after the
  * section's last non-blank line, or creates the section at the end when absent. It then rewrites
  * the entire file.
+ * Section and key names are trimmed, like the names found in the file. A null section stands for
+ * the lines above the first header. WriteValue throws ArgumentException, leaving the file as it
+ * was, for names that could not be found again.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -25,6 +29,8 @@
 
         public string ReadValue(string section, string key)
         {
+            section = TrimName(section);
+            key = TrimName(key);
             if (!File.Exists(path))
             {
                 return "";
@@ -35,7 +41,7 @@
             foreach (string raw in File.ReadAllLines(path, Encoding.UTF8))
             {
                 string line = raw.Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                if (IsHeader(line))
                 {
                     // Header names are trimmed, so "[ Main ]" is section "Main"; a later header
                     // with the same name continues matching.
@@ -46,7 +52,8 @@
                     int pos = line.IndexOf('=');
                     // Splits at the first '=', so "url=a=b" gives key "url" and value "a=b"; key
                     // matching is case-sensitive.
-                    if (line.Substring(0, pos).Trim() == key)
+                    // As in WriteValue, a line starting with '=' names no key.
+                    if (pos > 0 && line.Substring(0, pos).Trim() == key)
                     {
                         return line.Substring(pos + 1).Trim();
                     }
@@ -57,15 +64,21 @@
 
         public void WriteValue(string section, string key, string value)
         {
+            section = TrimName(section);
+            key = TrimName(key);
+            string entry = key + "=" + value;
+            // Checked before the file is read, so a refused call changes nothing on disk.
+            CheckWritable(section, key, entry);
             List<string> lines = File.Exists(path) ? new List<string>(File.ReadAllLines(path, Encoding.UTF8)) : new List<string>();
             string current = null;
-            // Index just after the target section's last non-blank line; stays -1 if the section
-            // never appears.
-            int sectionEnd = -1;
+            // Index just after the target section's last non-blank line; stays -1 if a named
+            // section never appears. The part above the first header always exists, so for a null
+            // section the insert point starts at the top of the file.
+            int sectionEnd = section == null ? 0 : -1;
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                if (IsHeader(line))
                 {
                     current = line.Substring(1, line.Length - 2).Trim();
                     // Points just after the header, so an empty section gets its first key
@@ -79,7 +92,7 @@
                     // key.
                     if (pos > 0 && line.Substring(0, pos).Trim() == key)
                     {
-                        lines[i] = key + "=" + value;
+                        lines[i] = entry;
                         Save(lines);
                         return;
                     }
@@ -95,8 +108,46 @@
                 lines.Add("[" + section + "]");
                 sectionEnd = lines.Count;
             }
-            lines.Insert(sectionEnd, key + "=" + value);
+            lines.Insert(sectionEnd, entry);
             Save(lines);
+        }
+
+        private static bool IsHeader(string line)
+        {
+            return line.StartsWith("[") && line.EndsWith("]");
+        }
+
+        // Null stays null, because a null section has its own meaning.
+        private static string TrimName(string name)
+        {
+            return name == null ? null : name.Trim();
+        }
+
+        private static bool HasLineBreak(string name)
+        {
+            return name.IndexOfAny(new[] { '\r', '\n' }) >= 0;
+        }
+
+        // Expects trimmed names; entry is the complete line about to be stored.
+        private static void CheckWritable(string section, string key, string entry)
+        {
+            if (section != null && HasLineBreak(section))
+            {
+                throw new ArgumentException("Section name must not contain a line break.", "section");
+            }
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentException("Key name must not be blank.", "key");
+            }
+            if (key.Contains("=") || HasLineBreak(key))
+            {
+                throw new ArgumentException("Key name must not contain '=' or a line break.", "key");
+            }
+            // Key "[a" with value "b]" gives "[a=b]", which would be read as a section header.
+            if (IsHeader(entry.Trim()))
+            {
+                throw new ArgumentException("Key and value together must not form a section header.", "key");
+            }
         }
 
         private void Save(List<string> lines)
